Several enums in the gameplay definitions describe the same choices but number them differently. The general end-points mode swaps two values relative to the spawn and obstacle modes, and the broken-line spawn kinds start at 54 while the boss drop kinds of the same names start at 0. The only warning is a comment, and an integer cast silently picks the wrong mode. Offer a supported way to go between these enums, in both directions, that keeps the meaning. Undefined end-points or broken-line values should fail loudly, and a boss drop kind without a counterpart should be reported as such. Existing numbers must not change.

The trouble is in the numbering. In eEndPointsMode, EXPLICIT is 1 and AUTOCLOSED is 2, and the summary above it says this is the reverse of SpawnEndPointsMode and ObstacleEndPointsMode. The names agree across all three, so anyone moving a mode from one to another naturally reaches for a cast. The cast compiles, never throws, and hands back a valid member that happens to be the wrong one.

The second pair has the same flaw in another form. The broken-line spawn kinds begin at 54, so 障碍物 is 54 and 收集物 is 55, while BossDataDropItemObsType gives those two names the values 0 and 1. A cast here does not swap anything; it lands outside the target enum altogether. C# permits that without complaint, so the bad value travels on until some switch or comparison fails to recognise it.

Two examples show the damage. Casting eEndPointsMode.EXPLICIT to SpawnEndPointsMode carries the number 1 across, and 1 there means AUTOCLOSED: a path meant to use its own waypoints as end points is treated as a closed automatic one. Casting BrokenLineSpawnType.收集物 to BossDataDropItemObsType gives 55, which names nothing in that enum. With conversion by name, the first gives SpawnEndPointsMode.EXPLICIT, whose number is 2, and the second gives BossDataDropItemObsType.收集物, whose number is 1.

The tempting repair is to renumber one side so that casts work. I rule that out. eEndPointsMode carries System.SerializableAttribute, and enum values in a project like this are probably stored as integers in saved assets. Swapping two members would quietly reinterpret every stored path, which is the same bug moved into the data. The values therefore stay exactly as they are, and the correspondence gets written down as code.

I choose extension methods in small static classes, each placed directly after the enum it converts from. An enum cannot hold methods itself, and an extension reads naturally at the call: mode.ToSpawnEndPointsMode() says where the value is going. Keeping each class beside its source enum also means that whoever adds a member there meets the mapping on the same screen, which a separate helper elsewhere would not achieve.

Another route would be to parse the member name with System.Enum.Parse, which needs no table at all. It ties correctness to spelling, though, costs a string and a reflective lookup on each call, and would turn a renamed member into a runtime failure. An explicit switch makes the compiler check every name on both sides, so a rename that misses one place stops the build. With two or three members each, the switches are short enough to read at a glance.

For the end-points modes I cover the general enum to spawn, the general enum to obstacle, and each of those back to the general one. I leave out a direct spawn-to-obstacle conversion. The summary describes both of them as the reverse of eEndPointsMode in the same respect, so the hazard lies only in crossing to or from the general enum. Should someone need that hop later, going through eEndPointsMode already gives the right answer.

Numbers that match no member need a decision, since an enum variable can hold any integer. Returning AUTO as a fallback would hide corrupt input behind a plausible result, which is precisely the failure I am trying to remove. The end-points conversions therefore throw System.ArgumentOutOfRangeException and include the offending value. All defined members are listed, so correct callers never meet the exception.

BrokenLineSpawnType deserves a closer look on this point, because its default value is 0 and it has no member there. A field that nobody has set would, under a cast, become 障碍物 in the boss enum by pure accident, as that member is 0. ToBossDataDropItemObsType throws for it instead. That is stricter than the cast, but an unset kind is not an obstacle, and I would rather the mistake show up at the conversion than as an unexpected drop.

The way back from the boss enum is not symmetrical. Boss属性, with the value 2, is a perfectly legitimate member with no broken-line equivalent. Throwing would punish valid data, and mapping it to either of the two spawn kinds would be an invention. So that direction returns a bool and delivers the kind through an out parameter: 障碍物 gives true and the member numbered 54, while Boss属性 gives false.

When the answer is false, the out parameter still has to be assigned. I set it to default(BrokenLineSpawnType), which is 0 and not a defined member, and I say so in the summary so that nobody takes it for a usable kind. An undefined boss value takes the same path, as the question being asked is whether a counterpart exists, and for such a number the honest reply is simply no.

The existing comments remain true, since the numbers do not move, but they stop at the warning. I extend the one on eEndPointsMode and the one on 障碍物 in the broken-line enum to point at the conversions. A reader who learns that casting is unsafe should learn in the same breath what to use instead; otherwise the warning is easily answered with yet another private switch somewhere in the program.

Existing code is not affected. No member changes its name, value or order, and nothing already declared changes its signature; a comparison such as the one in ObstacleContainer against ActiveType.触发器激活 concerns a different enum entirely. Whether any current caller casts between these pairs still has to be checked. If one does, it keeps its present result until it is moved over deliberately, because data may have been tuned around the wrong mode.

A test should pin the crossings that a cast gets wrong: EXPLICIT and AUTOCLOSED from the general enum to both targets and back, with AUTO included for completeness. A round trip alone is not enough, since a table that swapped the two in both directions would still pass it, so the expected member has to be named each time. For the other pair it should check 54 and 55 against 0 and 1 in both directions, false for Boss属性, and the exception for an undefined end-points mode and for a broken-line kind of 0.

@@ -63,7 +63,7 @@
 /// <summary>
 /// Here EXPLICIT is 1 and AUTOCLOSED is 2, the reverse of SpawnEndPointsMode and
 /// ObstacleEndPointsMode, so an integer cast between these enums turns one of those modes into the
-/// other.
+/// other. Convert with ToSpawnEndPointsMode, ToObstacleEndPointsMode and ToEndPointsMode instead.
 /// </summary>
 [System.SerializableAttribute]
 public enum eEndPointsMode
@@ -75,6 +75,35 @@
 	// Same as auto but the equation of movement will close between first and last waypoints.
 	AUTOCLOSED,
 }
+/// <summary>
+/// Converts eEndPointsMode to the spawn and obstacle modes by member name, not by number.
+/// </summary>
+public static class EndPointsModeExtensions
+{
+	public static SpawnEndPointsMode ToSpawnEndPointsMode(this eEndPointsMode mode)
+	{
+		switch (mode)
+		{
+			case eEndPointsMode.AUTO: return SpawnEndPointsMode.AUTO;
+			case eEndPointsMode.EXPLICIT: return SpawnEndPointsMode.EXPLICIT;
+			case eEndPointsMode.AUTOCLOSED: return SpawnEndPointsMode.AUTOCLOSED;
+			default:
+				throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown end points mode.");
+		}
+	}
+
+	public static ObstacleEndPointsMode ToObstacleEndPointsMode(this eEndPointsMode mode)
+	{
+		switch (mode)
+		{
+			case eEndPointsMode.AUTO: return ObstacleEndPointsMode.AUTO;
+			case eEndPointsMode.EXPLICIT: return ObstacleEndPointsMode.EXPLICIT;
+			case eEndPointsMode.AUTOCLOSED: return ObstacleEndPointsMode.AUTOCLOSED;
+			default:
+				throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown end points mode.");
+		}
+	}
+}
 [System.Serializable]
 public enum BulletMoveType
 {
@@ -146,11 +175,27 @@
 {
     /// <summary>
     /// Starts at 54, so 收集物 is 55; BossDataDropItemObsType gives the same two names the values 0
-    /// and 1.
+    /// and 1. Convert with ToBossDataDropItemObsType and TryGetBrokenLineSpawnType, not with a cast.
     /// </summary>
     障碍物 = 54,
     收集物,
 }
+/// <summary>
+/// Converts BrokenLineSpawnType to the boss drop type of the same name.
+/// </summary>
+public static class BrokenLineSpawnTypeExtensions
+{
+    public static BossDataDropItemObsType ToBossDataDropItemObsType(this BrokenLineSpawnType type)
+    {
+        switch (type)
+        {
+            case BrokenLineSpawnType.障碍物: return BossDataDropItemObsType.障碍物;
+            case BrokenLineSpawnType.收集物: return BossDataDropItemObsType.收集物;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "Unknown broken line spawn type.");
+        }
+    }
+}
 public enum TriggerType
 {
     普通 = 0,
@@ -175,6 +220,28 @@
     收集物 = 1,
 
     Boss属性 = 2,
+}
+/// <summary>
+/// Finds the BrokenLineSpawnType of the same name. Boss属性 has none, so it yields false, as does an
+/// undefined value; spawnType is then 0, which is no member of BrokenLineSpawnType.
+/// </summary>
+public static class BossDataDropItemObsTypeExtensions
+{
+    public static bool TryGetBrokenLineSpawnType(this BossDataDropItemObsType type, out BrokenLineSpawnType spawnType)
+    {
+        switch (type)
+        {
+            case BossDataDropItemObsType.障碍物:
+                spawnType = BrokenLineSpawnType.障碍物;
+                return true;
+            case BossDataDropItemObsType.收集物:
+                spawnType = BrokenLineSpawnType.收集物;
+                return true;
+            default:
+                spawnType = default(BrokenLineSpawnType);
+                return false;
+        }
+    }
 }
 
 public enum ObstacleType
@@ -237,6 +304,23 @@
 	AUTOCLOSED,
 	EXPLICIT,
 }
+/// <summary>
+/// Converts SpawnEndPointsMode to eEndPointsMode by member name, not by number.
+/// </summary>
+public static class SpawnEndPointsModeExtensions
+{
+	public static eEndPointsMode ToEndPointsMode(this SpawnEndPointsMode mode)
+	{
+		switch (mode)
+		{
+			case SpawnEndPointsMode.AUTO: return eEndPointsMode.AUTO;
+			case SpawnEndPointsMode.AUTOCLOSED: return eEndPointsMode.AUTOCLOSED;
+			case SpawnEndPointsMode.EXPLICIT: return eEndPointsMode.EXPLICIT;
+			default:
+				throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown end points mode.");
+		}
+	}
+}
 public enum SpawnOrientationMode
 {
 	NODE,
@@ -286,6 +370,24 @@
 	AUTO,
 	AUTOCLOSED,
 	EXPLICIT,
+}
+
+/// <summary>
+/// Converts ObstacleEndPointsMode to eEndPointsMode by member name, not by number.
+/// </summary>
+public static class ObstacleEndPointsModeExtensions
+{
+	public static eEndPointsMode ToEndPointsMode(this ObstacleEndPointsMode mode)
+	{
+		switch (mode)
+		{
+			case ObstacleEndPointsMode.AUTO: return eEndPointsMode.AUTO;
+			case ObstacleEndPointsMode.AUTOCLOSED: return eEndPointsMode.AUTOCLOSED;
+			case ObstacleEndPointsMode.EXPLICIT: return eEndPointsMode.EXPLICIT;
+			default:
+				throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown end points mode.");
+		}
+	}
 }
 
 public enum ObstacleOrientationMode
